The null-check audit misses a common case. When a variable is assigned a value that may be null, as in `x = find()`, it is treated as proven non-null, so a later null test combined with an unguarded dereference, in either order, goes unreported. Such assignments should leave the variable's nullness open so that these cases are reported. Assigning null, or a value that cannot be null, should behave as it does today.

When `step` sees an assignment to the tracked variable, it distinguishes only two cases. A literal null on the right gives a new CHECKED state with the assignment as its cause, and every other right operand gives `validState`. The class summary, however, defines VALID as the outcome of a comparison with null. An assignment such as `x = find()` makes no such comparison, so calling the variable VALID claims knowledge that the code does not have. A VALID variable is probably left alone by both the comparison and the dereference handling, which means that one assignment silences the rule until null is assigned literally.

The state that fits an unknown value is UNDEF, because a new value makes the earlier checks and dereferences irrelevant and nothing has yet been learned about it. I could return `undefState` for every assignment other than null, but that would also discard what is known about `x = new Foo()`. The domain of the right operand can separate the two cases: if `asObject()` gives a domain and `mayBeNull()` is false, VALID is justified and today's result stays. If the domain is missing or may be null, the variable becomes UNDEF. The alternative of making VALID itself react to a later null test would be wrong, because it would also weaken the state of variables that really have been proven non-null.

Take `x = find(); if (x == null) log(); x.run();`, where the domain of `find()` may be null. At present the assignment yields VALID, and the test and the call should then add nothing. With the new rule the assignment yields UNDEF, the true branch of the test should move it to CHECKED, and `x.run()` should then make it CHECKED_DEREF, which is the state that gets reported. For `x = new Foo()`, assuming its domain excludes null, the result is VALID both before and after. For `x = null` the CHECKED state and its single cause are unchanged.

The literal null test has to stay first, because that branch records a cause. A missing domain must count as unknown, not as safe. The summary also needs adjusting: UNDEF and VALID can both follow an assignment, and DEREF can now occur on a variable that was compared with null before it was reassigned, so its "never been compared" only holds since the last assignment. One consequence needs checking: suspects are probably kept as one entry per variable, so a second suspect sequence after a reassignment may replace the causes listed for the first, although the variable itself is still reported.

A test should pin down the `find()` example, and also the reverse order, where `x.run()` comes before the null test. It should confirm that `x = new Foo()` followed by the same code stays silent. It should also cover `if (x == null) x = find(); x.run();`, which should stay silent because the check concerns the old value, and the literal null assignment, whose cause must still be the assignment.

@@ -14,12 +14,14 @@
 	/// <summary>
 	/// Plugin to check if a variable is referenced without a null test after being checked.
 	/// Based on null's FSA: The possible values for this FSA are:
-	/// UNDEF - The state given to the variable if not found for the current pass.
-	/// VALID - The variable has been compared with null and the state is evaluated in a true true else condition.
+	/// UNDEF - The state given to the variable if not found for the current pass, or once it has been assigned a
+	/// value that may be null.
+	/// VALID - The variable has been compared with null and the state is evaluated in a true true else condition,
+	/// or it has been assigned a value that cannot be null.
 	/// CHECKED - The variable has been compared with null and the state is evaluated in a false true else condition.
 	/// CHECKED_DEREF - This is the same as checked but the variable has been has been dereferenced at least once the
 	/// the condition that gave it the checked state.
-	/// DEREF - The variable has never been compared with null but has been dereferenced.
+	/// DEREF - The variable has been dereferenced but has not been compared with null since its last assignment.
 	/// </summary>
 	public class NSR : AuditRule
 	{
@@ -285,9 +287,10 @@
 						if (this.refToVar(assign.getLeftOperand(), v))
 						{
 							// Assigning null restarts the variable as CHECKED, with the assignment
-							// as the only cause. Any other assignment makes it VALID and drops the
-							// recorded dereferences.
-							if (assign.getRightOperand().getKind() == AptObject.LITERAL_NULL)
+							// as the only cause. Any other assignment drops the recorded checks and
+							// dereferences, as they concern the old value.
+							AptExpression assigned = assign.getRightOperand();
+							if (assigned.getKind() == AptObject.LITERAL_NULL)
 							{
 								NSR.VarState nstate = new NSR.VarState(2);
 								nstate.@checked = new SafeArrayList();
@@ -296,7 +299,14 @@
 							}
 							else
 							{
-								state = NSR.validState;
+								// Only a value that cannot be null makes the variable VALID. If the
+								// value may be null, or its domain is unknown, a later null check
+								// still has to count, so the variable goes back to UNDEF.
+								AptObjectDomain od = assigned.getDomain().asObject();
+								if (od != null && !od.mayBeNull())
+									state = NSR.validState;
+								else
+									state = NSR.undefState;
 							}
 						}
 					}
